The simulation page is meant to open showing the setup that is in effect, but three of its choices never do. The test UI switch, its scenario and the Ontario store switch always come up as off, "Default" and off, even while the running fake gateway was built with other values. A tester who returns to adjust one thing and confirms again silently loses those choices. A newly opened page should show the values last confirmed, for as long as the fake gateway built from them is the one in use, and today's defaults otherwise.

The page promises that its properties open on the current setup, and the header comment says as much. Three of them do not keep that promise. IsTestUIProperty and IsOntarioStoreProperty are created with a fixed defaultValue of false, and SelectedTestUIScenarioProperty always takes the first item of TestUIScenario. None of the three looks at what is registered, although all three feed the FakeApiGateway that ConfirmButton_Clicked builds.

A concrete case shows the cost. A tester turns on the mock, the test UI and the Ontario store, picks "Moins de 400 Points" and confirms. The fake is then constructed with testsUI (true, "Moins de 400 Points") and Stores[1] as its context store. When a new page opens, the present lines give IsTestUI false, the scenario "Default" and IsOntarioStore false. If the tester only wants to turn on the slow layer and confirms again, the next fake receives (false, "Default") and a null context store, so the simulation changes in ways nobody asked for. With the new lines the same reopened page gives true, "Moins de 400 Points" and true, and the second confirm passes those values on.

The natural first idea is to read the values back from the gateway, since the defaults are supposed to come from registered services. That would need the fake to expose its scenario and its context store, and whether it does still has to be checked. Widening that class for the sake of a debug page also seems the wrong direction. The page itself chooses these values, so it can remember what it handed over. I keep that in a small private record, AppliedSimulation, held in a static field because the page that confirms is probably not the instance that opens next.

Remembering alone is not enough, because a remembered choice can go stale. If some other code registers a gateway after the confirm, the page would claim a scenario that is no longer running. So the record also holds the FakeApiGateway instance it describes, and CurrentSimulation returns the record only when _api.Unwrapped() is that same instance. Comparing the unwrapped gateway matters: what gets registered is the result of Wrap, which may be a slow or flaky layer around the fake, and a comparison with the outer object would fail as soon as either switch is on.

Confirming with the mock off needs a decision too. The real ApiGateway takes none of these three values, so nothing is in effect to show. In that case the simulation is null, the field is set to null, and the next page opens on false, "Default" and false, exactly as now. The same holds for the first opening after a start, when nothing has been confirmed yet. DebugJobTests opens this page from the "Simulations" button, and on a fresh start it gets the same defaults as before.

The scenario needs more care than the two booleans. TestUIScenario is an instance property that builds its own items, so an item remembered from an earlier page is a different object from the ones in the new page's list, and a picker would probably fail to select it. I therefore remember only the string value and look up the matching item in the list of the page being opened. SelectedTestUIScenario may be null at confirm, since the code already reads it with a null-conditional. The fake then still receives a null scenario, and the next page finds no match and falls back to the first item.

The recorded values and the values given to the fake must be the same ones, so I do not want the property reads spread over two places. BuildSimulation reads the test UI switch, the scenario and the store switch once each into locals, passes them to the constructor and puts the same locals into the record. The other constructor arguments stay as they are: the inverted UseFakeAccountData, WasMember, StoreHasProductFinder and the selected status.

The timing inside the confirm sequence also stays. The gateway is still constructed after InjectEnvironmentConfigs and still goes through Wrap, whichever kind it is. I set the static field right after RegisterSingleton, so that if a later step throws, the memory matches the gateway that is already registered, and if construction throws, the previous memory stays with the previous gateway.

I leave the choices in memory only. Writing them to the settings would outlive the fake gateway they belong to and would touch saved data, while the identity check makes a process-long memory exactly long enough. The header comment and the comments on these properties need to say where the defaults now come from.

A test should confirm with the mock, the test UI, a scenario other than "Default" and the Ontario store, then construct a second page and check all three values, including that the selected scenario is an item of that second page's own list. It should repeat this with the slow and flaky switches on. Two more cases pin the fallback: confirming with the mock off, and registering a different FakeApiGateway after the confirm. Both should open the page on false, "Default" and false.

@@ -2,8 +2,10 @@
  * A debug page that lets a tester choose the environment, a real or fake API gateway, slow or
  * flaky wrapping, a simulated authentication status and several fake-account flags, then rebuilds
  * the app's services from those choices. The bindable properties take their defaults from the
- * services registered at the moment, so the page opens showing the current setup. The page is its
- * own binding context, and the switch handlers write back into these properties.
+ * services registered at the moment, so the page opens showing the current setup. The test UI and
+ * Ontario store choices come from what this page last applied, as long as the fake gateway built
+ * from them is still the registered one. The page is its own binding context, and the switch
+ * handlers write back into these properties.
  * ConfirmButton_Clicked reads every property once and runs a fixed sequence: inject configs,
  * register the new singletons, clear caches, optionally wipe local data, then sign out.
  */
@@ -66,6 +68,21 @@
     private static IAppVersionService _appVersionService => DependencyService.Get<IAppVersionService>();
 
     /// <summary>
+    /// The fake gateway built by the last confirm, with the choices this page has to remember itself
+    /// to show them again. Static, so that it outlives the page instance; null after a confirm with
+    /// the real gateway.
+    /// </summary>
+    private static AppliedSimulation _lastSimulation;
+
+    /// <summary>
+    /// The last applied choices, or null when the gateway registered now is not the one built from
+    /// them. Compares the unwrapped gateway, so slow or flaky layers do not matter.
+    /// </summary>
+    private static AppliedSimulation CurrentSimulation => _lastSimulation is not null && ReferenceEquals(_api.Unwrapped(), _lastSimulation.Gateway) ? _lastSimulation : null;
+
+    private sealed record AppliedSimulation(FakeApiGateway Gateway, bool IsTestUI, string Scenario, bool IsOntarioStore);
+
+    /// <summary>
     /// Builds one picker item per enum value, labelled with the enum name minus the
     /// "AuthenticatedSession_" prefix. A value named AuthenticatedSession_Foo would show as "Foo",
     /// and names without the prefix show unchanged.
@@ -125,19 +142,23 @@
 
     public static readonly BindableProperty StoreHasProductFinderProperty = BindableProperty.Create(propertyName: nameof(StoreHasProductFinder), returnType: typeof(bool), declaringType: typeof(SimulationPage), defaultValueCreator: _ => !string.IsNullOrEmpty(_userCache.User?.ProductFinderWebviewUrl));
 
-    public static readonly BindableProperty IsTestUIProperty = BindableProperty.Create(propertyName: nameof(IsTestUI), returnType: typeof(bool), declaringType: typeof(SimulationPage), defaultValue: false);
-
-    /// <summary>
-    /// Defaults to the first scenario, "Default". TestUIScenario is an instance initializer, so it
-    /// already exists when this creator runs on the page.
-    /// </summary>
-    public static readonly BindableProperty SelectedTestUIScenarioProperty = BindableProperty.Create(propertyName: nameof(SelectedTestUIScenario), returnType: typeof(PickerItemViewModel<string>), declaringType: typeof(SimulationPage), defaultValueCreator: (a) => ((SimulationPage)a).TestUIScenario.First());
+    /// <summary>
+    /// Defaults to the value of the simulation in effect, or false when there is none.
+    /// </summary>
+    public static readonly BindableProperty IsTestUIProperty = BindableProperty.Create(propertyName: nameof(IsTestUI), returnType: typeof(bool), declaringType: typeof(SimulationPage), defaultValueCreator: _ => CurrentSimulation?.IsTestUI ?? false);
+
+    /// <summary>
+    /// Defaults to the scenario of the simulation in effect, looked up by value because each page
+    /// has its own items, and otherwise to the first scenario, "Default". TestUIScenario is an
+    /// instance initializer, so it already exists when this creator runs on the page.
+    /// </summary>
+    public static readonly BindableProperty SelectedTestUIScenarioProperty = BindableProperty.Create(propertyName: nameof(SelectedTestUIScenario), returnType: typeof(PickerItemViewModel<string>), declaringType: typeof(SimulationPage), defaultValueCreator: (a) => ((SimulationPage)a).TestUIScenario.FirstOrDefault(s => s.Value == CurrentSimulation?.Scenario) ?? ((SimulationPage)a).TestUIScenario.First());
 
     /// <summary>
     /// When true, confirm passes Stores[1] to the fake gateway as the context store; otherwise it
-    /// passes null.
-    /// </summary>
-    public static readonly BindableProperty IsOntarioStoreProperty = BindableProperty.Create(propertyName: nameof(IsOntarioStore), returnType: typeof(bool), declaringType: typeof(SimulationPage), defaultValue: false);
+    /// passes null. Defaults to the value of the simulation in effect, or false when there is none.
+    /// </summary>
+    public static readonly BindableProperty IsOntarioStoreProperty = BindableProperty.Create(propertyName: nameof(IsOntarioStore), returnType: typeof(bool), declaringType: typeof(SimulationPage), defaultValueCreator: _ => CurrentSimulation?.IsOntarioStore ?? false);
 
     public SimulationPage()
     {
@@ -268,10 +289,12 @@
             _envInjection.InjectEnvironmentConfigs(SelectedEnvironment);
             // Either gateway goes through Wrap, so the slow and flaky switches apply to the real
             // server gateway as well as the fake one.
-            DependencyService.RegisterSingleton(Wrap<IApiGateway>(UseMock
-                ? new FakeApiGateway(!UseFakeAccountData, userWasMember: WasMember, storeHasProductFinder: StoreHasProductFinder, testsUI: (IsTestUI, SelectedTestUIScenario?.Value),
-                    simulatedStatus: SelectedStatus?.Value, contextStore: IsOntarioStore ? Stores[1] : null)
+            var simulation = UseMock ? BuildSimulation() : null;
+            DependencyService.RegisterSingleton(Wrap<IApiGateway>(simulation is not null
+                ? simulation.Gateway
                 : new ApiGateway()));
+            // Remembered only once the gateway is registered, so the next page opens on these choices.
+            _lastSimulation = simulation;
             // A fake version service is used only outside "Prod" and only when Version is not
             // blank. With "Prod" selected, any typed version is ignored and the real service is
             // registered.
@@ -299,6 +322,22 @@
     }
 
     /// <summary>
+    /// Builds the fake gateway from the page's choices and keeps it together with those that the
+    /// next page has to show again.
+    /// </summary>
+    private AppliedSimulation BuildSimulation()
+    {
+        var isTestUI = IsTestUI;
+        var scenario = SelectedTestUIScenario?.Value;
+        var isOntarioStore = IsOntarioStore;
+
+        var gateway = new FakeApiGateway(!UseFakeAccountData, userWasMember: WasMember, storeHasProductFinder: StoreHasProductFinder, testsUI: (isTestUI, scenario),
+            simulatedStatus: SelectedStatus?.Value, contextStore: isOntarioStore ? Stores[1] : null);
+
+        return new AppliedSimulation(gateway, isTestUI, scenario, isOntarioStore);
+    }
+
+    /// <summary>
     /// Slow is applied first and Flaky wraps it, so with both switches on the result is
     /// Flaky(Slow(implementation)). With neither on, the instance is returned as is. Both layers
     /// receive null as their second argument.
